Rectangle selection picks every object the rectangle touches, so on a crowded canvas an object cannot be picked without its neighbours. Let the owner of the selector choose, before a drag starts, that only objects lying wholly inside the rectangle are picked. Touching stays the default. In the enclosing mode, a drag that leaves nothing selected but partly covers an object must not end group editing. Object extents must also be right when the coordinate conversion flips an axis; today such an object shrinks to a sliver, in either mode, and is missed or wrongly picked.

The overlap decision sits in one place, `IsOverwrap` on `SelectionTarget`, and it asks a single question: does the target's `Bounds` intersect the dragged rectangle, with a margin of 0. Any contact is enough. That is a fair default for sparse drawings, but where small objects lie among large ones, a rectangle drawn round a small object also catches every large one it crosses. Nothing in `DoStart` or `DoUpdate` lets a caller ask for anything stricter.

Take an object whose converted bounds run from 10 to 30 in X and from 10 to 20 in Y, and a rectangle at 0, 0 that is 15 wide and 15 high. The present test says yes, because the two areas share a corner. Under an enclosing rule the answer has to be no, since the right side at 30 is past 15. With a rectangle 30 wide and 20 high, both rules say yes, because the far sides coincide exactly and I count coinciding edges as inside.

I want the choice to be a setting on the implementer, not a parameter of `DoStart`. `DoStart` is public and takes only the conversion function; extending its signature, even with an optional parameter, would disturb anyone who uses it as a delegate or through an interface. A property whose default is touching leaves such users alone. A two-valued enum, `OverlapRule` with `Touch` and `Enclose`, reads better at the point of use than a bare true or false, and because `Touch` comes first an untouched property means today's rule.

`DoStart` copies the property into `dragRule` and hands it to each target. Reading it once per drag is deliberate. `lastOverwrapped` carries results from one update to the next, so a rule that changed halfway would mix answers from two different questions. Someone who flips the setting during a drag sees it take effect on the next one, and the property's comment says so.

The other route would be to filter the lists that `CheckOverwrap` returns, dropping targets that are only touched. I reject it because the base class probably compares each rectangle's result with the previous one in order to build its select and deselect lists. If it believed a touched object was overlapped while I silently discarded it, the object would later be missing from the select list at the moment the rectangle finally enclosed it. Answering correctly inside `IsOverwrap` gives the base class one consistent answer.

Enclosure cannot reuse `Bounds` as it stands. `CheckZero` turns a size of zero or less into 0.001 so that a flat object has some area to intersect. For a vertical line at X = 10, that padding puts the right side at 10.001, and a rectangle from 0 to 10 would fail to enclose a line that lies exactly on its edge. So the target also keeps its unpadded `left`, `top`, `right` and `bottom`. The line then has `left` and `right` both at 10, and 10 is not past 10, so it is enclosed. The padded `Bounds` stays for the touch test.

Keeping a true extent brings the corner handling into the work. The constructor converts the top left and bottom right corners and subtracts one from the other, and its own comment admits that if the conversion swaps their order, the size collapses to 0.001. For enclosure that is worse than for touching: a rectangle round the one converted corner would contain the sliver and so claim the whole object.

Here is a case with values. An object spans 10 to 30 in X and 10 to 20 in Y, and the conversion maps Y to 100 minus Y. The corners become (10, 90) and (30, 80). The present code builds bounds at Y = 90 with a height of 0.001, so a rectangle at 0, 75 that is 50 wide and 10 high, reaching Y = 85, misses an object it plainly crosses. With the corners sorted, `top` is 80, `bottom` is 90 and the height is 10, so the touch test finds it and the enclosing test correctly refuses it.

Sorting with `Math.Min` and `Math.Max` changes nothing when the corners already arrive in order, which is the case the subtraction assumes. It does change touch results under a flipped axis, and that is the intent. Two opposite corners also describe a quarter turn fully. They do not describe an arbitrary angle, which would need the other two corners as well. I leave that out and make the comment say what the conversion is expected to preserve, so that the limit is stated openly.

`DoEnd` needs attention too. It ends the group editor whenever nothing is selected, which suits touching: an empty result there usually means the user dragged over blank canvas. With enclosing, an empty result can also mean the user aimed at an object and stopped slightly short. Throwing them out of the group for that would make the new mode tiresome exactly where it is most useful, among the tightly packed parts of a group.

So each update records whether some target is touched but not enclosed, and `DoEnd` keeps the group open in that case. I test for partial cover and not for any contact on purpose. If the user holds Control and encloses every selected member to deselect it, nothing is partly covered and the group closes as it would when touching. The flag is only ever set under `Enclose`, so under `Touch` the condition in `DoEnd` comes down to the existing count check.

The order inside `DoUpdate` matters for hidden objects. An invisible object is a target only because it was selected, and it is dropped once it is deselected. I compute the flag after that loop, otherwise an object the user cannot see, and which has just left the target list, could hold the group open. `DoStart` resets the flag, so a press and release without any update does not inherit the answer of the previous drag. The extra pass over the targets runs only in the enclosing mode and stops at the first hit.

The enclosing test compares `x + w` and `y + h` with the far sides, so it relies on a non-negative width and height. The drag code probably normalises these already, since the same values go straight into a `Rect` today, but that still has to be checked for a drag that runs up and to the left. I add no tolerance: an object poking out by a fraction is outside, and a tolerance in rectangle space would mean different things at different zoom levels.

Tests should pin the default first: with the property untouched, the 15 by 15 rectangle still picks the object from my first example. Under `Enclose`, that rectangle picks nothing and the 30 by 20 one picks it. A flat line on the rectangle's edge counts as enclosed. The flipped conversion should be tried under both rules. For `DoEnd`, I want three cases with an empty selection in the enclosing mode: blank canvas closes the group, a partly covered object keeps it open, and a new drag without updates closes it again.

@@ -4,7 +4,10 @@
  * visible, with its bounds converted into rectangle space. DoUpdate gets the select and deselect
  * lists from the base class, stops tracking invisible objects once they are deselected, and hands
  * one combined DeselectAndSelect call to mTask. DoEnd leaves group editing when nothing ends up
- * selected.
+ * selected, unless an Enclose drag stopped with an object only partly covered.
+ *
+ * Overlap decides what the rectangle has to do to an object to pick it: touch it, which is the
+ * default, or contain all of it.
  */
 using ScanCanvas.Geometry;
 using ScanCanvas.Misc;
@@ -19,6 +22,29 @@
     {
         TaskHelper mTask;
         IManager manager;
+        OverlapRule dragRule;
+        bool partlyCovered;
+
+        /// <summary>
+        /// What the rectangle has to do to an object before the object counts as overlapped.
+        /// </summary>
+        public enum OverlapRule
+        {
+            /// <summary>Any contact is enough.</summary>
+            Touch,
+            /// <summary>The whole object has to lie inside the rectangle.</summary>
+            Enclose
+        }
+
+        /// <summary>
+        /// The rule for the next drag. DoStart reads it once, so a change made during a drag
+        /// waits for the following one.
+        /// </summary>
+        public OverlapRule Overlap
+        {
+            get;
+            set;
+        }
 
         public NormalSelectorImplementer(IManager manager)
         {
@@ -36,8 +62,11 @@
 
         public void DoStart(Func<DoublePoint, DoublePoint> convertPoint)
         {
+            dragRule = Overlap;
+            partlyCovered = false;
+
             targets = GetTargetObjects()
-                .Select(obj => new SelectionTarget(convertPoint, obj))
+                .Select(obj => new SelectionTarget(convertPoint, obj, dragRule))
                 .ToList();
 
             lastOverwrapped = new List<SelectionTarget>();
@@ -51,7 +80,7 @@
 
             // An invisible object is a target only because it was selected. Once it is deselected
             // it is dropped, so later rectangles cannot select it again. With Control held, a
-            // deselected target can be one the rectangle just touched, which is why it is also
+            // deselected target can be one the rectangle just overlapped, which is why it is also
             // removed from lastOverwrapped.
             foreach (var target in deselectTargets)
             {
@@ -61,6 +90,11 @@
                     lastOverwrapped.Remove(target);
                 }
             }
+
+            // Checked after the loop above, so a hidden object that was just dropped cannot keep
+            // group editing open.
+            partlyCovered = dragRule == OverlapRule.Enclose
+                && targets.Any(t => t.IsPartlyCovered(x, y, w, h));
 
             //Selectableのonoff
             mTask.LateExecute(() =>
@@ -77,7 +111,9 @@
         public void DoEnd()
         {
             //最後にグループエディタ終了
-            if (manager.SelectionManager.Items.Count == 0)
+            // An Enclose drag that only cut across an object probably fell short of it, so the
+            // group stays open for another try.
+            if (manager.SelectionManager.Items.Count == 0 && !partlyCovered)
             {
                 manager.EditModeManager.EndGroupEditor();
             }
@@ -96,7 +132,16 @@
                 get { return SCObject.Selected; }
             }
 
+            readonly OverlapRule rule;
+
+            // Padded by CheckZero, for the touch test.
             Rect Bounds;
+
+            // The converted extent without padding, for the enclose test.
+            readonly double left;
+            readonly double top;
+            readonly double right;
+            readonly double bottom;
 
             /// <summary>
             /// Widths or heights of zero or less become 0.001, so a flat object still has area to
@@ -115,21 +160,48 @@
                 }
             }
 
-            internal SelectionTarget(Func<DoublePoint, DoublePoint> convertPoint, IScanCanvasObject obj)
+            internal SelectionTarget(Func<DoublePoint, DoublePoint> convertPoint, IScanCanvasObject obj, OverlapRule rule)
             {
                 SCObject = obj;
-                // Only two corners of the rotated bounding rectangle are converted. If
-                // convertPoint swapped their order, the differences would be negative and
-                // CheckZero would shrink the size to 0.001.
+                this.rule = rule;
+                // Two opposite corners are enough while convertPoint keeps edges parallel to the
+                // axes. It may still flip an axis or turn by 90 degrees, so the converted corners
+                // are sorted instead of trusting their order.
                 var rect = obj.ObjFrame.RotatedBounds.Rect;
                 var topLeft = convertPoint(rect.TopLeft);
                 var bottomRight = convertPoint(rect.BottomRight);
-                Bounds = new Rect(topLeft.X, topLeft.Y, CheckZero(bottomRight.X - topLeft.X), CheckZero(bottomRight.Y - topLeft.Y));
+                left = Math.Min(topLeft.X, bottomRight.X);
+                top = Math.Min(topLeft.Y, bottomRight.Y);
+                right = Math.Max(topLeft.X, bottomRight.X);
+                bottom = Math.Max(topLeft.Y, bottomRight.Y);
+                Bounds = new Rect(left, top, CheckZero(right - left), CheckZero(bottom - top));
             }
 
             public bool IsOverwrap(double x, double y, double w, double h)
             {
+                return rule == OverlapRule.Enclose ? IsEnclosed(x, y, w, h) : IsTouched(x, y, w, h);
+            }
+
+            /// <summary>
+            /// True when the rectangle reaches the object but leaves some of it outside.
+            /// </summary>
+            internal bool IsPartlyCovered(double x, double y, double w, double h)
+            {
+                return IsTouched(x, y, w, h) && !IsEnclosed(x, y, w, h);
+            }
+
+            bool IsTouched(double x, double y, double w, double h)
+            {
                 return Bounds.IntersectsWith(new Rect(x, y, w, h), 0);
+            }
+
+            /// <summary>
+            /// Edges that coincide with the rectangle count as inside.
+            /// </summary>
+            bool IsEnclosed(double x, double y, double w, double h)
+            {
+                return x <= left && right <= x + w
+                    && y <= top && bottom <= y + h;
             }
         }
     }
